Connection states are requested only once, when the device list finishes loading. To see whether a device has since connected or dropped, the user has to do a full refresh, which empties the list and loads groups, devices and parameters again. Pressing F5 in the control should bring the shown states up to date while the rows stay in place. It should do nothing while the list is loading.

The only connection state request here goes out at the end of the device paging, beside the parameter requests, with the IDs of everything in prvDevices. Nothing asks again afterwards, so a state ages from the moment its reply arrives. The one way to renew it is RefreshForm, whose own summary says that it clears the collections and starts the whole chain again. That is a heavy price for a column that changes far more often than names, groups or parameters, and the user loses sight of the rows meanwhile.

The request itself already suits the purpose: it covers every ID at once, and the comment beside it says that its reply updates the existing rows in place. So I move it into RequestConnectionStates and call that from the end of paging and from an F5 handler. Sending the same arguments from both keeps the first load as it is, including the case of an empty device list. A timer would also keep states fresh, but it would put steady load on the service and need an interval that nobody has chosen. A second button would need markup, whereas a key does not.

The delicate point is F5 during loading. prvDevices then holds only some of the devices, and a reply to such a partial request would probably mark rows that arrived later as unknown. I therefore subscribe to KeyDown only where paging has ended, and RefreshForm unsubscribes before it clears anything. That also means prvDevices is set whenever the handler runs in the ordinary sequence, so the handler needs no check of its own. Two quick refreshes could probably let two paging chains finish one after the other, so I unsubscribe just before subscribing; otherwise one key press could send two requests. A boolean field would work as well, but it would have to be kept in step in the same two spots and read in a third.

Take devices 11, 12 and 13, fully loaded, with 12 dropping its connection a minute later. Today F5 has no handler here, so 12 keeps its old state until a full refresh. With the change, F5 sends one state request for 11, 12 and 13, and the rows remain while the reply is on its way. If F5 is pressed when only 11 and 12 have arrived out of three, nothing is sent, and the request at the end of paging covers all three.

Holding the key down should not flood the service, so repeats are ignored. The handler marks F5 as handled, so whether a parent window uses that key still has to be checked. The key also reaches the control only when focus is inside it. A test should pin down one request per press with all IDs after loading, none before loading ends or after RefreshForm has been called, and a single request after two loads.

@@ -256,9 +256,11 @@
                             {
                                 prvClientSokect.GetDeviceTypeParametersAsync(App.Token, devType, devType);
                             }
-                            // One request covers every device ID; its reply updates the existing
-                            // rows in place.
-                            prvClientSokect.GetDeviceConnectionStateAsync(App.Token, prvDevices.Select((n) => n.ID).ToList(), null);
+                            RequestConnectionStates();
+                            // F5 works only from here on, when the list is complete. Removing the
+                            // handler first keeps it attached once if two loads end in a row.
+                            KeyDown -= ShowStateConnection_KeyDown;
+                            KeyDown += ShowStateConnection_KeyDown;
                         }
                         else
                             prvClientSokect.GetDevicesAsync(App.Token, null, null, null, null, tuple.Item3 + 1, new Tuple<bool, int, int>(false, tuple.Item2, tuple.Item3 + 1));
@@ -343,12 +345,37 @@
             RefreshForm();
         }
         /// <summary>
+        /// F5 asks for the connection states again and leaves the rows in place; it is attached
+        /// only while the device list is complete.
+        /// </summary>
+        private void ShowStateConnection_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                // Holding the key down sends one request, not one per repeat.
+                if (!e.IsRepeat)
+                {
+                    RequestConnectionStates();
+                }
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// One request covers every device ID; its reply updates the existing rows in place.
+        /// </summary>
+        private void RequestConnectionStates()
+        {
+            prvClientSokect.GetDeviceConnectionStateAsync(App.Token, prvDevices.Select((n) => n.ID).ToList(), null);
+        }
+        /// <summary>
         /// Collections are cleared before being nulled so bound views empty at once, and the nulled
         /// fields make late later-page, parameter and state replies return early; the groups
-        /// request then starts the whole chain again.
+        /// request then starts the whole chain again. F5 is off until that chain has loaded every
+        /// device.
         /// </summary>
         public void RefreshForm()
         {
+            KeyDown -= ShowStateConnection_KeyDown;
             prvDevice = null;
             if(prvGroups != null)
             {
